When a client connection goes away, or the agent shuts down, the commands it started carry on. The dispatcher can only cancel one command at a time, by id, so a command sent without an id cannot be stopped at all, and nobody can tell when the rest have really ended. I want to be able to stop every running command that belongs to one connection, or every running command there is, wait up to a given time for them to finish, and learn how many are still running. Cancelling by id and all responses must stay as they are.

The dispatcher keeps one record of what is running, executingCommands, keyed by the command's Guid. An entry goes in at the start of a run and comes out in the finally block, and both steps apply only when the command has an id. That serves its purpose, which is to let a cancel request or a piece of submitted data find its target, but it does not answer the question of what is running right now, or for whom.

Two things are missing from it. A command without an id never enters the map, so nothing outside the run can reach its Cancel method. And the map holds only the command, with no handle on the end of the run, so a caller that does cancel something has no way to know when the work has stopped and the command has been disposed. Both matter at the moment a connection drops or the agent is closing, because the caller then wants to release what the commands use.

The connection matters to commands in practice: GetAgentRootPathCommand, for one, reads its answer through its Connection. A command that outlives its client is at best wasted work, and at worst it still touches something its owner is tearing down.

One route is to widen executingCommands by inventing an id for commands that arrive without one. I reject it. The presence of an id decides whether a command gets a response stream, so a made-up id on the command would alter what is sent. Even an id kept only in the map would be awkward, because the indexer overwrites: two commands with the same id leave a single entry, and a group cancel built on that map would miss the first of them.

So I keep a second record beside the first, with one entry per run instead of per id. Each entry is its own small object holding the command, the connection it was started for and a completion source. It uses the default reference identity, so two runs with equal ids stay separate, and so would the same command instance run twice. The id map keeps its content and its meaning, and cancelling or submitting data by id goes on through it as today.

Putting the completion source on AgentCommand itself is tempting, since it would save a type. But a command object is also what gets serialized, and an instance that runs a second time would carry an already finished signal. The end of a run is a fact about the run, so it belongs to the dispatcher's private bookkeeping.

Where the signal fires needs care. If it fired before disposal, a caller could be told that everything had ended while a command was still releasing its resources. It therefore comes after Dispose, and inside its own finally, because a Dispose that throws would otherwise leave the entry behind for good and make every later wait that includes it run to its limit. The exception from Dispose still propagates as it does now.

Take a connection with three running commands: two carry ids and one does not. At present a caller who knows both ids can cancel those two, the third goes on until it ends by itself, and the caller learns nothing about any of them. With the new method and a limit of five seconds, Cancel is called on all three. If they all end within that time the result is 0. If the one without an id ignores the request, the wait runs out and the result is 1.

A second example shows the separation. With two commands running for one connection and one for another, stopping the first connection's commands picks two entries by reference comparison and leaves the third alone. Stopping everything picks all three, along with any run that has no connection at all. That last group is why the per-connection method refuses null: a null argument would otherwise quietly match exactly those runs.

Cancel is overridable and can throw, for instance when a command has just been disposed between the snapshot and the call. One such failure must not keep the others from being asked to stop, so I catch it and go on. I do not hide the outcome: the run is still waited for, and if it did not stop it shows up in the returned count. Collecting the exceptions into an aggregate would mostly report that harmless race, and the caller could do little with it.

The base Cancel does nothing, so a command that does not override it simply runs to its natural end. This is the reason for a time limit instead of an open wait. It also bounds the awkward case of a command that stops its own connection's commands, since it would be waiting for itself. The limit covers only the wait; the Cancel calls happen first, on the calling thread, so a slow Cancel adds to the total. A zero limit is usable too, and means ask them to stop and report what has not ended yet.

The set of runs is taken once, when the method is called. A command that starts for the same connection afterwards is not included. Refusing new work on a closing connection is a decision for whoever owns that connection, and probably that code stops reading messages before it calls this; that order still has to be checked when the method is put to use. I state the limit in the method's documentation so that nobody relies on more.

Since Cancel can now reach a command that has no id, and can follow an earlier cancel of the same command, I document on the base method that it may be called from another thread and more than once. Repeated calls are not new in kind, as two requests with the same id can already cause them, but a group stop makes them more likely. The description at the top of the file also has to mention the second record, or its account of tracking would be incomplete.

Tests should pin down that a command without an id is cancelled, that a run on another connection is untouched, and that a command ignoring Cancel is counted once the limit passes. They should also check that a Cancel which throws does not spare the next command, that the result arrives only after disposal, and that a throwing Dispose leaves no entry behind. Finally, a cancelled command with an id should still yield its response stream, because nothing here touches how responses are built.

@@ -3,7 +3,9 @@
  * itself after a header: a single 0x00 byte, or 0x01 followed by a 16-byte Guid id. The dispatcher
  * maps integer message codes to command types through AgentCommandAttribute, creates and
  * deserializes a command from its code, and tracks it by id while it runs so CancelCommand and
- * SubmitDataToCommandAsync can reach it. Only commands that carry an id get a response stream: the
+ * SubmitDataToCommandAsync can reach it. Every run, with or without an id, is also recorded with its
+ * connection, so that all commands of one connection, or all commands, can be stopped and waited
+ * for as a group. Only commands that carry an id get a response stream: the
  * 16 id bytes, a status byte, then either the serialized result or the exception text.
  */
 using System;
@@ -34,6 +36,11 @@
     internal IClientConnection? Connection { get; set; }
 
     public abstract Task ExecuteAsync();
+    /// <summary>
+    /// Asks a running command to stop; the default does nothing, so the command runs to its end.
+    /// It is called from another thread while ExecuteAsync runs, either by id or when a group of
+    /// commands is stopped, and can be called more than once for the same run.
+    /// </summary>
     public virtual void Cancel() { }
     public virtual Task SubmitDataAsync(byte[] data) => Task.CompletedTask;
 
@@ -162,10 +169,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AgentCommand> executingCommands;
 
+    /// <summary>
+    /// Holds one entry for every run in progress, including commands without an id. Only the keys
+    /// matter. Unlike executingCommands, two runs with the same command id are kept apart here.
+    /// </summary>
+    private readonly ConcurrentDictionary<CommandRun, byte> activeRuns;
+
     public AgentCommandDispatcher(params Type[] commands)
     {
         this.commandFactories = GetCommands(commands);
         this.executingCommands = [];
+        this.activeRuns = [];
     }
 
     /// <summary>
@@ -224,6 +238,11 @@
             // the tracking map.
             this.executingCommands[id] = command;
         }
+
+        // Commands without an id are recorded here too, so they can be stopped with their
+        // connection.
+        var run = new CommandRun(command, connection);
+        this.activeRuns.TryAdd(run, 0);
 
         try
         {
@@ -293,9 +312,19 @@
                 this.executingCommands.TryRemove(command.Id.Value, out _);
             }
 
-            if (command is IDisposable d)
-            {
-                d.Dispose();
+            try
+            {
+                if (command is IDisposable d)
+                {
+                    d.Dispose();
+                }
+            }
+            finally
+            {
+                // Signalled last, so whoever waits for this run knows the command is disposed, and
+                // signalled even when Dispose throws, so that nobody waits for a finished run.
+                this.activeRuns.TryRemove(run, out _);
+                run.SetFinished();
             }
         }
     }
@@ -304,6 +333,74 @@
         if (this.executingCommands.TryGetValue(id, out var command))
         {
             command.Cancel();
+        }
+    }
+    /// <summary>
+    /// Cancels every command that is running for the connection, with or without an id, and waits
+    /// up to timeout for them to finish. Returns how many are still running, so 0 means all ended.
+    /// Commands that start after the call are not included. A command that calls this for its own
+    /// connection waits for itself until the timeout.
+    /// </summary>
+    public Task<int> CancelConnectionCommandsAsync(IClientConnection connection, TimeSpan timeout)
+    {
+        // A null here would match the runs that were started without any connection.
+        ArgumentNullException.ThrowIfNull(connection);
+
+        var runs = new List<CommandRun>();
+        foreach (var run in this.activeRuns.Keys)
+        {
+            if (ReferenceEquals(run.Connection, connection))
+            {
+                runs.Add(run);
+            }
+        }
+
+        return CancelRunsAsync(runs, timeout);
+    }
+    /// <summary>
+    /// Does the same for every command this dispatcher is running, whatever its connection,
+    /// including those started without one.
+    /// </summary>
+    public Task<int> CancelAllCommandsAsync(TimeSpan timeout) => CancelRunsAsync([.. this.activeRuns.Keys], timeout);
+    /// <summary>
+    /// Calls Cancel on each run in turn on the calling thread, then waits for all of them together.
+    /// The timeout covers only the wait.
+    /// </summary>
+    private static async Task<int> CancelRunsAsync(List<CommandRun> runs, TimeSpan timeout)
+    {
+        var finished = new List<Task>(runs.Count);
+        foreach (var run in runs)
+        {
+            finished.Add(run.Finished);
+
+            try
+            {
+                run.Command.Cancel();
+            }
+            catch (Exception)
+            {
+                // The command may have just ended and been disposed. The others must still be
+                // cancelled, and a run that did not stop is counted below.
+            }
+        }
+
+        try
+        {
+            await Task.WhenAll(finished).WaitAsync(timeout).ConfigureAwait(false);
+            return 0;
+        }
+        catch (TimeoutException)
+        {
+            var remaining = 0;
+            foreach (var task in finished)
+            {
+                if (!task.IsCompleted)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
         }
     }
     public Task SubmitDataToCommandAsync(Guid id, byte[] data)
@@ -364,4 +461,20 @@
 
         return result.ToFrozenDictionary();
     }
+
+    /// <summary>
+    /// One execution of a command, with the connection it was started for. Finished completes once
+    /// the command has ended and been disposed; it never faults.
+    /// </summary>
+    private sealed class CommandRun(AgentCommand command, IClientConnection? connection)
+    {
+        // Continuations run elsewhere, so a waiter never holds up the command's own completion.
+        private readonly TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AgentCommand Command { get; } = command;
+        public IClientConnection? Connection { get; } = connection;
+        public Task Finished => this.finished.Task;
+
+        public void SetFinished() => this.finished.TrySetResult();
+    }
 }
